When showing lines on an LS LED screen fails, the result rarely says what went wrong. Program creation always reports the same fixed text, area and text failures omit which line was refused, and a line count of zero surfaces as a raw division exception. Most failed attempts also never release the SDK program. Every failure should name its step, the line where one applies, and the SDK's text and code, and reach the error log with the screen's IP. Line counts below one, or above the screen height, should be refused clearly. Programs must always be released, without cleanup problems altering the outcome.

I start with what DisplayLines does once it holds a program. It gets a native pointer from CreateProgram, divides the screen into areas, adds an area and a text for each line, sends the program and finally calls LV_DeleteProgram. That delete is an ordinary statement after the send, so it only runs when everything before it has gone through without an early return or an exception.

That makes the failure paths the leaky ones. If either LV_AddImageTextArea or LV_AddMultiLineTextToImageTextArea gives a non-zero code, the method returns from inside the loop and the program is never deleted. An exception in the layout or the loop goes straight to the catch, which records a message and also leaves the program alive. A service that keeps refreshing a misconfigured screen would probably pile up one native program per attempt.

CreateProgram has the same flaw in a smaller form. When LV_AddProgram returns non-zero, it overwrites the pointer with IntPtr.Zero and returns, so nobody can release the program any more. When something throws after LV_CreateProgram has succeeded, it does the opposite: it logs the exception and hands back a pointer to a program that was not registered properly, and the caller carries on as if creation had worked.

The messages are the other half of the problem. The reason LV_AddProgram gives is traced, but the result only says "创建节目失败", whatever the cause. In the loop the result carries the bare SDK text, with no hint of whether the area or the text was refused, or for which line. The send failure logs the IP; the loop failures do not, and they go to the trace log rather than the error log.

For the release I want a single owner. Declaring the pointer before the try and releasing it in a finally covers the early returns, the exception path and the normal path alike. The alternative the present code suggests is another LV_DeleteProgram call before each return, but that still misses exceptions, and the next step someone adds would have to remember it too.

The release itself needs care. Today an exception from LV_DeleteProgram lands in the catch, so a display that was sent successfully ends up with Success true and an exception text as its message. Moved to a finally without protection, the same exception would escape DisplayLines entirely. I therefore put the call in a small method that ignores a zero pointer and only logs an exception, so cleanup can neither change the result nor throw at the caller.

CreateProgram should either return a registered program or nothing. I let it pass the reason back through an out parameter, because the pointer alone cannot carry it and a field on the object would be state that outlives the call. It also checks for a zero pointer right after LV_CreateProgram instead of handing that zero to LV_AddProgram. In that case there is no SDK code to translate, so the message gives the width, height and color code that were asked for, which are the values someone would want to check first.

The SDK messages share one format: the step, the text from LS_GetError, and the numeric code. I keep the code because a text alone is hard to look up, and an empty or vague text would otherwise leave nothing to go on. Lines are counted from 1 in the message, since the person reading it is looking at a screen, while the index passed to the SDK stays zero-based.

The layout deserves a check before any native call. With TotalLines at 0, the present code first creates a program, then the division throws DivideByZeroException, the catch copies the framework's text into the result, and the program is left behind. With the check, the result reads "显示行数必须大于0,当前为0" and no program is ever created.

Two neighbouring cases are quieter and arguably worse. A negative TotalLines divides without complaint, the loop never runs, and a program with no areas is sent, which can come back as a success. A height of 3 with 4 lines gives 3 / 4, which is 0, so every area is asked for at height 0 and top 0. Neither can show the text, so I refuse both up front. The comparison is height less than line count, so a height equal to the line count still passes with areas one pixel high.

Take a refused text as the second example, with height 48, 4 lines, and a code of 5 at index 2, whose area starts at 24. Today the result message is only whatever LS_GetError(5) returns, it goes to the trace log without an IP, and the program stays allocated. Afterwards the message starts with "第3行添加文本失败:", continues with that same SDK text and ends with "(错误码5)". It is logged as an error together with the IP, and the program is deleted.

For callers the shape stays as it is: DisplayLines keeps its signature, still reports through an ActionResult, and a successful send still gives Success true and "发送成功". The program creates the device with new LSLed(), and nothing there has to change. What does differ is the failure text, including a prefix on exception messages. Code that compares those strings exactly would be affected; that is probably nobody, but it is worth a search.

I leave the treatment of a blank IP alone. What the SDK does with such settings is not something I can settle from this code, and if it refuses them, the send step will now say so with its code. The comments that describe the division exception and CreateProgram's return on an exception become false, so they have to be rewritten along with the behavior.

A test needs a way to stand in for the SDK calls, which are static, so most of this probably has to be checked with a stub library or a controller. The cases to pin are one delete for each program created, whether LV_AddProgram, an area, a text or the send fails; the line number in the message for a failure on a line other than the first; and an exception during delete leaving a successful result untouched. The layout refusals are easier: line counts of 0, -1 and one more than the height must each fail with their own message before any SDK call is made.

@@ -2,7 +2,8 @@
  * Shows lines of text on an LED screen by building a program through the Sdk.LSLEDSDK calls and
  * sending it to the controller's IP. DisplayLines creates a program sized to Width and Height and
  * splits the screen into TotalLines equal horizontal areas. It adds one text area per line, sends
- * the program with the communication settings, and then deletes it. ColorType is turned into the
+ * the program with the communication settings, and then deletes it, also when a step fails. A
+ * failure message names the step and carries the reason. ColorType is turned into the
  * SDK's numeric color code for program creation and also limits which font colors are used.
  * Connect and Disconnect do nothing and report failure.
  */
@@ -81,6 +82,23 @@
             return new ActionResult("此接口未实现");
         }
 
+        /// <summary>
+        /// Says why the screen cannot be split into TotalLines areas of at least one pixel, or
+        /// returns null when it can.
+        /// </summary>
+        string CheckLayout()
+        {
+            if (this.TotalLines <= 0)
+            {
+                return string.Format("显示行数必须大于0,当前为{0}", this.TotalLines);
+            }
+            if (this.Height < this.TotalLines)
+            {
+                return string.Format("屏幕高度{0}不够划分{1}行", this.Height, this.TotalLines);
+            }
+            return null;
+        }
+
         public override ActionResult DisplayLines(IEnumerable<string> lines)
         {
             ActionResult result = new ActionResult("发送多行文本到LED失败");
@@ -91,25 +109,29 @@
                 lines = new string[0];
             }
             int programNumber = 0;
+            // Declared outside the try so that the finally below can release it on every path.
+            IntPtr pProgram = IntPtr.Zero;
 
             try
             {
-                // A zero pointer means program creation failed, and CreateProgram has already
-                // logged why.
-                IntPtr pProgram = CreateProgram(programNumber);
-                string msg;
+                string msg = CheckLayout();
+                if (msg != null)
+                {
+                    return Fail(result, msg);
+                }
+
+                // A zero pointer means program creation failed, and msg then says which step
+                // failed and why.
+                pProgram = CreateProgram(programNumber, out msg);
                 if (pProgram == IntPtr.Zero)
                 {
-                    msg = "创建节目失败";
-                    result.Message = "创建节目失败";
-                    LogHelper.Error(msg);
-                    return result;
+                    return Fail(result, msg);
                 }
 
                 Sdk.LSLEDSDK.AREARECT areaRect = new Sdk.LSLEDSDK.AREARECT();
                 // This is integer division. With the defaults, 48 / 4 gives areas 12 pixels high.
-                // A TotalLines of zero throws DivideByZeroException, which the catch below turns
-                // into the result message.
+                // CheckLayout has already refused a TotalLines below one and a Height that would
+                // give areas 0 pixels high.
                 areaRect.height = this.Height / this.TotalLines;
                 areaRect.width = this.Width;
                 areaRect.left = 0;
@@ -139,24 +161,18 @@
                     areaRect.top = i * areaRect.height;
                     result_code = Sdk.LSLEDSDK.LV_AddImageTextArea(pProgram, programNumber, i, ref areaRect, 0);
 
-                    // Any non-zero SDK code stops the whole display and returns the SDK's error
-                    // text as the message.
+                    // Any non-zero SDK code stops the whole display; the message names the step and
+                    // the line, counted from 1.
                     if (result_code != 0)
                     {
-                        msg = Sdk.LSLEDSDK.LS_GetError(result_code);
-                        result.Message = msg;
-                        LogHelper.Trace(msg);
-                        return result;
+                        return Fail(result, SdkErrorMessage(string.Format("第{0}行添加区域失败", i + 1), result_code));
                     }
 
 
                     result_code = Sdk.LSLEDSDK.LV_AddMultiLineTextToImageTextArea(pProgram, programNumber, i, 0, msgLine, ref fontProperty, ref playProperty, 0, 0);
                     if (result_code != 0)
                     {
-                        msg = Sdk.LSLEDSDK.LS_GetError(result_code);
-                        result.Message = msg;
-                        LogHelper.Trace(msg);
-                        return result;
+                        return Fail(result, SdkErrorMessage(string.Format("第{0}行添加文本失败", i + 1), result_code));
                     }
                 }
 
@@ -171,49 +187,95 @@
                 }
                 else
                 {
-                    msg = Sdk.LSLEDSDK.LS_GetError(result_code);
-                    result.Message = msg;
-                    LogHelper.Error(IP + "," + msg);
+                    Fail(result, SdkErrorMessage("发送节目失败", result_code));
                 }
                 
-                // The program is released after the send, whether the send succeeded or failed.
-                Sdk.LSLEDSDK.LV_DeleteProgram(pProgram);
+                // The finally below releases the program, whether the send succeeded or failed.
 
             }
             catch (Exception ex)
             { 
-                result.Message = ex.Message;
-                LogHelper.Error(ex.Message + "," + IP);
+                Fail(result, "发送多行文本到LED异常:" + ex.Message);
+            }
+            finally
+            {
+                DeleteProgram(pProgram);
             }
             return result;
         }
 
         /// <summary>
         /// Creates a Width by Height program with the color code and registers it as number
-        /// programNo. If LV_AddProgram returns non-zero, the error is traced and IntPtr.Zero is
-        /// returned. If an exception is thrown, it is only logged and the pointer obtained so far
-        /// is returned.
-        /// </summary>
-        IntPtr CreateProgram(int programNo = 0)
-        {
+        /// programNo. On any failure, an exception included, a program obtained so far is deleted,
+        /// error says which step failed and why, and IntPtr.Zero is returned. On success error is
+        /// null.
+        /// </summary>
+        IntPtr CreateProgram(int programNo, out string error)
+        {
+            error = null;
             IntPtr pProgram = IntPtr.Zero;
             try
             {
                 pProgram = Sdk.LSLEDSDK.LV_CreateProgram(this.Width, this.Height, ColorTypeCode);
+                if (pProgram == IntPtr.Zero)
+                {
+                    error = string.Format("创建节目失败:宽{0},高{1},颜色代码{2}", this.Width, this.Height, ColorTypeCode);
+                    return pProgram;
+                }
                 int reuslt_code = Sdk.LSLEDSDK.LV_AddProgram(pProgram, programNo, 0, 1);
-                if (reuslt_code != 0)
-                {
-                    LogHelper.Trace(Sdk.LSLEDSDK.LS_GetError(reuslt_code));
-                    pProgram = IntPtr.Zero;
+                if (reuslt_code == 0)
+                {
                     return pProgram;
                 }
+                error = SdkErrorMessage("添加节目失败", reuslt_code);
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex.Message);
-            }
-            return pProgram;
-        }
+                error = "创建节目异常:" + ex.Message;
+            }
+            // Only failures get here, and the caller never sees the pointer.
+            DeleteProgram(pProgram);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Releases a program; a zero pointer is ignored. An exception here is only logged, so that
+        /// it cannot replace the result of the display itself.
+        /// </summary>
+        void DeleteProgram(IntPtr pProgram)
+        {
+            if (pProgram == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                Sdk.LSLEDSDK.LV_DeleteProgram(pProgram);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("删除节目异常:" + ex.Message + "," + IP);
+            }
+        }
+
+        /// <summary>
+        /// Joins the failed step with the SDK's error text and numeric code.
+        /// </summary>
+        static string SdkErrorMessage(string step, int code)
+        {
+            return string.Format("{0}:{1}(错误码{2})", step, Sdk.LSLEDSDK.LS_GetError(code), code);
+        }
+
+        /// <summary>
+        /// Puts the message on the result and logs it as an error together with the IP.
+        /// </summary>
+        ActionResult Fail(ActionResult result, string message)
+        {
+            result.Message = message;
+            LogHelper.Error(message + "," + IP);
+            return result;
+        }
+
         /// <summary>
         /// Font color values, handed to the SDK as ints.
         /// </summary>
